The connection status tracker can say whether a certificate is offline for a connection ID, but not for how long. Anyone who wants to tell a brief drop from a long outage has to keep their own clock beside it. Let callers ask since when a certificate has been offline on a given connection, in UTC, with no value when it is online. Repeated offline reports must not restart the time, while coming back online must clear it. The "*" entry counts for every certificate, and the earlier time wins if both apply. Existing status updates and online checks must answer as before.

The map behind this class holds, for each connection ID, a plain list of certificate names. SetCurrentConnectionStatus puts a name in on status 0 and takes it out on status 1, and IsOnline asks whether the name or "*" is in the list. At the moment a name goes in, the class is in the best position to know when the outage begins, yet it keeps only the name. Nothing stored afterwards can answer how long the certificate has been unreachable.

The need is therefore a matter of what is stored, not of how the status is decided. A caller could note the time of its own status 0 reports, but the instance is process-wide, so different callers may report on the same connection, and each would hold a different start. One of them may also only ever call IsOnline and never see the transition. The time belongs next to the name, written under the same lock.

The obvious shape would be an inner dictionary from certificate name to time. I decide against it because of a detail in the present behaviour: a list accepts a null string and the comparisons with == cope with it, so a null certName works today both as an update and as a query. A dictionary throws on a null key once the connection ID has an inner map. I would rather not bring in a new exception with a feature that has nothing to do with it. A second map of times beside the existing list is the other option, but then two structures have to be kept in step on every add and removal. A list of small OfflineEntry objects, each with CertName and Since, keeps the tolerance for null and has one thing to update.

The rule for recording follows from the existing branches. When the name is already present, the first branch is taken, and only status 1 does anything there. A repeated status 0 therefore falls through without touching the entry, so the first time survives without extra code. Status 1 takes the whole entry out, which drops its time too, and a later status 0 makes a fresh entry with a fresh time. Any other status value still changes nothing. Removal has to go by name now, so Remove becomes RemoveAll with a comparison on CertName; since the method never adds a duplicate, that takes out exactly the one entry Remove did.

Take SetCurrentConnectionStatus("A", 5, 0) at 10:00 UTC and the same call again at 10:07. With the present lines the list under 5 holds "A" once, IsOnline("A", 5) returns false, and the 10:00 is gone. With the new lines IsOnline still returns false, and GetOfflineSince("A", 5) returns 10:00, not 10:07. After SetCurrentConnectionStatus("A", 5, 1), IsOnline returns true in both versions, the list under 5 is empty, and GetOfflineSince returns null.

The wildcard needs a decision. If "*" goes offline for connection 5 at 09:50 and "A" at 10:00, both entries make "A" offline. The certificate has been unusable since 09:50, so the query takes the minimum over every entry that applies. For "B", which has no entry of its own, the answer is also 09:50. If "*" then comes back online while "A" stays listed, the answer for "A" moves to 10:00, because only entries still in force count. Carrying the older time over would mean writing wildcard times into other entries, which goes beyond what a status update does today, so I accept that shift.

The two queries must never disagree about whether a certificate is offline. I put the match on "*" or the exact name in one method, AppliesTo, and use it both in IsOnline and in the time query. The new method also starts by calling IsOnline and returns null on true, so past that point the connection ID exists and at least one entry matches, and Min cannot run over an empty sequence. That call happens while _lockObject is held; a C# lock is re-entrant for the same thread, so it is safe, and the check and the read see the same state.

I use DateTime.UtcNow so that a daylight saving change cannot distort an outage. A correction of the system clock still can, which is tolerable for a figure of this kind. The times live in memory only, like the names, so a restart begins with an empty map. The signatures of the two existing methods stay as they are, so current callers should compile unchanged. The comments that describe the map as holding bare names need to speak of entries and times.

A test should pin down that a second status 0 leaves the returned time alone, that status 1 leads to null, and that going offline again gives a time no earlier than the first. It should cover "*" alone, "*" together with a named certificate in both orders, an unknown connection ID returning null, and a null certName passing through without an exception. Because the instance is shared across the process, each case should use its own connection ID.

@@ -1,7 +1,8 @@
 /*
- * Tracks, for each connection ID, which certificate names are currently offline, through one
- * process-wide instance. Status updates, online checks and the instance getter all lock the same
- * static object, so calls from several threads see a consistent map.
+ * Tracks, for each connection ID, which certificate names are currently offline and since when,
+ * through one process-wide instance. Status updates, online checks, offline time queries and the
+ * instance getter all lock the same static object, so calls from several threads see a consistent
+ * map.
  */
 namespace JalvaTec.eForms.Services.Business.OutputConnection
 {
@@ -19,10 +20,10 @@
     {
         private static object _lockObject = new object();
         /// <summary>
-        /// Maps a connection ID to its offline certificate names; a "*" entry marks every
-        /// certificate offline for that ID.
+        /// Maps a connection ID to its offline entries, one per certificate name; a "*" entry marks
+        /// every certificate offline for that ID.
         /// </summary>
-        private Dictionary<int, List<String>> _offLineConnections = new Dictionary<int, List<string>>();
+        private Dictionary<int, List<OfflineEntry>> _offLineConnections = new Dictionary<int, List<OfflineEntry>>();
 
         private static CTeConnectionStatusManager _instance;
 		public static CTeConnectionStatusManager Instance
@@ -39,6 +40,20 @@
             }
 		}
 
+        /// <summary>
+        /// An offline certificate name and the UTC time of the report that put it offline.
+        /// </summary>
+        private class OfflineEntry
+        {
+            public string CertName;
+            public DateTime Since;
+
+            public bool AppliesTo(string certName)
+            {
+                return CertName == "*" || CertName == certName;
+            }
+        }
+
         private CTeConnectionStatusManager()
         {
         }
@@ -50,20 +65,20 @@
                 // Status 0 adds a name only when it is absent, so this method never adds a
                 // duplicate. Status 1 removes a name that is present, and any other value changes
                 // nothing. Example: (A,5,0) gives {5:[A]}, then (A,5,1) leaves an empty list under
-                // 5.
-                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == certName))
+                // 5. A repeated status 0 keeps the time of the first one.
+                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x.CertName == certName))
                 {
                     // ONLINE
                     if (status == 1)
                         // REMOVE A CONEXÃO DA LISTA DE CONEXÕES OFFLINE
-                        _offLineConnections[connectionID].Remove(certName);
+                        _offLineConnections[connectionID].RemoveAll(x => x.CertName == certName);
                 }
                 else if (status == 0)
                 {
                     if (!_offLineConnections.ContainsKey(connectionID))
-                        _offLineConnections[connectionID] = new List<string>();
+                        _offLineConnections[connectionID] = new List<OfflineEntry>();
 
-                    _offLineConnections[connectionID].Add(certName);
+                    _offLineConnections[connectionID].Add(new OfflineEntry { CertName = certName, Since = DateTime.UtcNow });
                 }
             }
         }
@@ -73,11 +88,28 @@
             lock (_lockObject)
             {
                 if (_offLineConnections.ContainsKey(connectionID) &&
-                    _offLineConnections[connectionID].Any(x => x == "*" || x == certName))
+                    _offLineConnections[connectionID].Any(x => x.AppliesTo(certName)))
                     return false;
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the UTC time since which the certificate is offline for the connection ID, or
+        /// null when it is online. If both its own entry and "*" apply, the earlier time counts.
+        /// </summary>
+        public DateTime? GetOfflineSince(string certName, int connectionID)
+        {
+            lock (_lockObject)
+            {
+                if (IsOnline(certName, connectionID))
+                    return null;
+
+                return _offLineConnections[connectionID]
+                    .Where(x => x.AppliesTo(certName))
+                    .Min(x => x.Since);
+            }
+        }
     }
 }
